Weekday names can only be read one property at a time, a full and a short form for each day. Code that holds a System.DayOfWeek value, or needs a whole week of labels, has to map days to properties itself, and each such mapping can get a day or the order wrong. Let callers ask the shared strings for the full or short name of a given day, and for all seven names of either form, Monday first. Texts must follow the language selected at the time of the call. A value that is not a real day should be rejected with an argument exception. Existing texts stay as they are.

Each weekday text is a property of its own. For Friday there is FridayShortcut and FridayText, each passing its literal key to GetString, and the comment above them says that every weekday has both forms. That is fine when the author of a screen already knows which day is meant. It does not help when the day is a value that arrives at run time.

The only public member in these lines that takes an argument is GetDeleteMessage, and its argument is a name to append, not something that selects a text. So a caller who holds a DayOfWeek has nothing to pass it to. The caller has to write a switch over seven days, and a second one if the short form is wanted too. I infer that schedule screens are the probable place for this, since short and full day labels have little other use in an app of this kind.

Such a mapping belongs next to the texts. It depends only on which property goes with which day, and this class owns those properties. If it sits in callers, two screens can disagree about it, and a slip such as Thursday's label under Tuesday compiles without complaint, because every property is just a string.

The smallest implementation would compose the key, for instance the enum name followed by "Text". The enum names are English whatever the culture, so it would work for the seven real days. I decide against it because the keys here are written as literals in the properties, and a composed key is one that a search for FridayText does not find. It would also turn an undefined value into a key such as "7Text", and what the resource lookup does with an unknown key is something I would have to check. A switch that returns the existing properties keeps each literal in one place.

So GetDayText and GetDayShortcut are two plain switches over DayOfWeek, one per form. I could fold them into one method with a boolean for the short form, but a bare true at the call site says nothing to the reader, and two names mirror the Text and Shortcut suffixes that the properties already use.

Take DayOfWeek.Friday, whose numeric value is 5. Today no member accepts it, so the caller needs its own branch that ends in SharedStrings.FridayText. With the new method, GetDayText(DayOfWeek.Friday) returns FridayText, which is GetString("FridayText"), the same lookup the caller would have reached by hand. GetDayShortcut with the same value ends in GetString("FridayShortcut").

The second need is the full week, for a picker or a row of column headers. Order is the trap here. DayOfWeek counts from Sunday as 0 to Saturday as 6, so anyone who loops over the numeric values gets Sunday first. The lists are meant to start on Monday, so I write the order out in a private array, WeekFromMonday, and both lists walk it. Position 0 is then Monday, position 4 is Friday and position 6 is Sunday.

A picker usually hands back a position, and a caller must not cast that straight to DayOfWeek: position 0 means Monday, while the value 0 means Sunday. Adding one and taking the remainder by seven gives the right day, so 0 becomes 1, Monday, and 6 becomes 0, Sunday. I state the Monday to Sunday order in the comments on the list methods so that nobody has to guess it. I do not expose the array, because arrays are writable and one caller could then reorder the week for everyone.

Language is the next point. The existing comment on the Friday pair promises that both forms follow a language change on their next read, with no cache to clear. I want that to hold for the new members too, so the array stores days and never texts, and each call reads the properties afresh. GetWeekTexts and GetWeekShortcuts therefore build a new list every time. A list that a screen already holds keeps the language it was built in, and the screen has to ask again after a switch. I say so in the comment.

I make the two list members methods and not properties, so that a call looks like the work it does. Returning List<string> fits the program: the shared data constants already build a List<string> from AutomaticallyDHCP and ByHand each time their DHCP list is read. A fresh list also means a caller may add an extra entry at the top without affecting anyone else.

An enum parameter can carry a value outside its named members, so (DayOfWeek)7 compiles. Both switches answer it with an ArgumentOutOfRangeException that names the parameter day and carries the value. The alternative is an empty or null label, which would show up as a blank cell and hide the faulty arithmetic behind it. The whole-week lists cannot hit this branch, because their array holds only the seven named days.

Nothing that callers use today changes. The day properties keep their names and keys, GetDeleteMessage keeps its expression, and the Init check in GetString keeps its condition. Only the comment over that check needs new wording: it speaks of a property read, while one whole-week call now passes the check seven times. After the first lookup that costs a flag test per day, which does not justify a special path. The file's opening comment and the one above Yes also get a sentence about the weekday methods, so that they still describe the class fully.

The new signatures need DayOfWeek, Func and the exception from System, and List from System.Collections.Generic, so both namespaces have to be imported beside System.Resources. The class has a string property called Type, which shares its simple name with System.Type, but inside the class a member wins over an imported type, so its readers are unaffected. The class is partial, so I should confirm that its other part does not already declare one of the new names. A clash would stop the build and could not slip through silently.

A test should pin the mapping day by day: for each of the seven values, GetDayText equals the matching Text property and GetDayShortcut the matching Shortcut property. It should check that both lists have seven entries, with Monday's at position 0 and Sunday's at position 6, because a Sunday-first list is the likeliest regression. It should check that (DayOfWeek)7 throws from both single-day methods. Last, it should fetch a list, switch the language, fetch again and compare the second list with the day properties read at that moment, which guards against someone storing the texts later.

@@ -4,8 +4,12 @@
  * flag and calls Init whenever that flag is still false, then asks WebModels.ResManager for the
  * text. No text is stored in this class, so a property read after ResManager switches language
  * returns that language's entry. GetDeleteMessage is the one member that combines a looked-up text
- * with caller data. Callers need no setup step, because the first lookup triggers Init.
+ * with caller data. GetDayText and GetDayShortcut choose a weekday property for a DayOfWeek value,
+ * and GetWeekTexts and GetWeekShortcuts return all seven of them from Monday to Sunday. Callers
+ * need no setup step, because the first lookup triggers Init.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace SharedProjectQuamemex.LocalizationManager
@@ -18,6 +22,21 @@
         /// Static, so one flag is shared app-wide; it starts false.
         /// </summary>
         private static bool Initialized = false;
+
+        /// <summary>
+        /// Order of the days in the whole-week lists. DayOfWeek itself counts from Sunday, so the
+        /// order is written out here. Only days are stored, never their texts.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekFromMonday =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         #endregion
 
         /// <summary>
@@ -160,6 +179,7 @@
         /// <summary>
         /// Each weekday has both a Shortcut key and a Text key, looked up independently. After a
         /// language change, both forms follow on their next read, with no cache here to clear.
+        /// GetDayText and GetDayShortcut select the matching property for a DayOfWeek value.
         /// </summary>
         public static string FridayShortcut => GetString("FridayShortcut");
         public static string FridayText => GetString("FridayText");
@@ -326,7 +346,7 @@
         /// <summary>
         /// This is the last key property. GetDeleteMessage, which follows, is the only member here
         /// that builds its result from a looked-up text plus an argument instead of returning the
-        /// lookup directly.
+        /// lookup directly. The weekday methods after it only choose which properties to read.
         /// </summary>
         public static string Yes => GetString("Yes");
 
@@ -334,6 +354,81 @@
         /// Question asked before a stored device is deleted, e.g. "Delete My thermostat?".
         /// </summary>
         public static string GetDeleteMessage(string name) => GetString("DeleteConfirm") + " " + name + "?";
+
+        /// <summary>
+        /// Full name of the given day in the current language. A value outside the seven days
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayText;
+                case DayOfWeek.Tuesday:
+                    return TuesdayText;
+                case DayOfWeek.Wednesday:
+                    return WednesdayText;
+                case DayOfWeek.Thursday:
+                    return ThursdayText;
+                case DayOfWeek.Friday:
+                    return FridayText;
+                case DayOfWeek.Saturday:
+                    return SaturdayText;
+                case DayOfWeek.Sunday:
+                    return SundayText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Short form of the given day in the current language. A value outside the seven days
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayShortcut(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayShortcut;
+                case DayOfWeek.Tuesday:
+                    return TuesdayShortcut;
+                case DayOfWeek.Wednesday:
+                    return WednesdayShortcut;
+                case DayOfWeek.Thursday:
+                    return ThursdayShortcut;
+                case DayOfWeek.Friday:
+                    return FridayShortcut;
+                case DayOfWeek.Saturday:
+                    return SaturdayShortcut;
+                case DayOfWeek.Sunday:
+                    return SundayShortcut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Full names of all seven days, Monday first and Sunday last. Each call builds a new list,
+        /// so a list fetched before a language change has to be fetched again.
+        /// </summary>
+        public static List<string> GetWeekTexts() => GetWeek(GetDayText);
+
+        /// <summary>
+        /// Short forms of all seven days, in the same order and built the same way as GetWeekTexts.
+        /// </summary>
+        public static List<string> GetWeekShortcuts() => GetWeek(GetDayShortcut);
+
+        private static List<string> GetWeek(Func<DayOfWeek, string> getDay)
+        {
+            var week = new List<string>();
+            foreach (var day in WeekFromMonday)
+            {
+                week.Add(getDay(day));
+            }
+            return week;
+        }
 
         /// <summary>
         /// The lazy Init means these strings work even if nobody calls Init at start-up. The
@@ -341,9 +436,9 @@
         /// </summary>
         static string GetString(string key)
         {
-            // This check runs on every property read. Whenever the flag is true, the call skips
-            // Init and goes straight to the ResManager lookup, so later reads pay only for the
-            // lookup itself.
+            // This check runs on every lookup, so building a whole-week list passes it seven times.
+            // Whenever the flag is true, the call skips Init and goes straight to the ResManager
+            // lookup, so later reads pay only for the lookup itself.
             if (!Initialized)
             {
                 // Init is called before the lookup on the same call, so even the very first text
